The frame helpers can build command frames but can't check a frame that comes back from the machine. Nothing verifies the start bytes, message ID, length field, checksum or end byte before callers read fields at fixed offsets. The data part and the error word are also pulled out by hand. A corrupted or truncated reply is read as if it were valid. The frame dump labels a wrong checksum as if it were correct.

I want received frames checked against the same layout the builders produce, with the first failing field named. I want simple access to a reply's data part and error word. The dump should end with the check result.

The class only knows one direction of the protocol. `CommandToBuffer` and `CommandAndDataToBuffer` lay out the frame: two 0x16 start bytes, message ID 0x01, a big-endian length in bytes 3 and 4, three control bytes, three status bytes, two error bytes at 11 and 12, optional data, the checksum at length minus 2 and 0x04 at the end. `CalculateChecksumm` sums bytes 2 up to `iLength - 3` with byte wraparound. Every rule of the layout lives in these builders. No routine answers the opposite question: does this buffer actually follow the layout?

The gap matters because the record classes read replies with fixed offsets through `ToUInt16`, `ToUInt32` and `CopyBuffer_ToString`. If a reply is shorter than expected, or a byte was damaged on the serial line, those readers either throw an index exception deep inside a record class or quietly produce wrong numbers and strings. The checksum is computed when sending but never compared when receiving. So `CalculateChecksumm` only does half of its job.

`CopyNachrichtenBufferToString` makes this worse for anyone debugging. It labels index `length - 2` as "Checksumme" and prints whatever byte is there. Nothing tells the reader whether that byte matches the sum of the frame. A damaged frame dumps exactly like a good one.

I want a single check that mirrors the builders: `CheckFrame(byte[] buffer, int length, out string strFehler)`. It returns false at the first field that does not match and names that field in `strFehler`. It tests in this order:
- a null buffer;
- a length below 13 header plus 2 trailer bytes, or larger than the array;
- both start bytes;
- the message ID;
- the length field read with `ToUInt16(buffer, 3, 2)` against `length`;
- the stored checksum against `CalculateChecksumm(buffer, length)`;
- the end byte.

The length test comes before any indexing, so the later comparisons never read past the array. The checksum test comes after the length field, because a wrong length usually means the checksum position is wrong too, and reporting the length is the more useful message.

The failure texts follow the German labels that `CopyNachrichtenBufferToString` already uses ("Start BYTE", "Nachricht -ID", "Checksumme", "Endbyte"). That way a dump and a check result use the same words. For the length and checksum I include both values, stored and expected, because that is what a person reading a trace needs.

I considered returning an enum or throwing an exception instead of a bool with an out string. The file's existing style is bool results for operations that can fail (`CopyBuffer` with two arrays) and null results for builders that fail (`CommandAndDataToBuffer`). So a bool with a text reason fits best and is easy to show in a dialog. Throwing would force every caller into try/catch for what is an ordinary event on a serial line.

The layout numbers the check needs are 0x16, 0x01, 0x04, 13 and 2. I put them into private constants at the top of the class and use them in the new code. I deliberately do not touch the array initialisers in the two builders. Their output must stay byte-for-byte identical, and rewriting working literals buys nothing for this task.

On top of the check I add two accessors. `GetFrameData(buffer, length)` returns the bytes between the header and the trailer, or null if the check fails. This is the piece callers currently carve out by hand. A reply with 170 data bytes, which is probably what the "GetList" transaction expects, has length 185 and gives 170 bytes starting at index 13. A 15-byte frame without data gives an empty array, because `CopyBuffer` with length 0 allocates an empty array and never enters its loop.

`GetFrameFehler(buffer)` reads bytes 11 and 12 as a big-endian UInt16 through the existing `ToUInt16`. It does not run the check itself, because a caller usually checks once and then reads several fields. I say so in its comment.

The dump gains one final line when `bDataOnly` is false: "//Rahmenprüfung: OK" or "//Rahmenprüfung: " followed by the failure text. It is written as a comment so the existing per-byte lines keep their form as C# assignments and the output can still be pasted as code. With `bDataOnly` the output stays a plain hex list with no extra line, since that mode is meant to be raw. I update the method's summary to say this. Anything that shows this string, such as the serial interface's formatting helper, will show one more line. That is the visible change for existing callers.

Here is a worked example. `CommandToBuffer(0, 0, 241, 0, 0, 0)` produces 16 16 01 00 0F 00 00 F1 00 00 00 00 00 cs 04. The checksum sum is 0x01 + 0x0F + 0xF1 = 0x101, which wraps to 0x01.
- `CheckFrame` on that buffer with length 15 passes every step and returns true with an empty `strFehler`. `GetFrameData` returns an empty array. The dump ends with "//Rahmenprüfung: OK".
- If byte 7 arrives as 0xF0, the computed sum is 0x00. The check fails with "Checksumme 0x01 statt 0x00" and `GetFrameData` returns null. Today the same buffer dumps as fifteen normal assignment lines, and the record classes would read it without complaint.

A second example is a truncated reply. Suppose a 185-byte frame arrives but only 100 bytes are passed in. The length field reads 185, so the check reports "Länge 185 statt 100" before it looks at index 98 for a checksum that isn't there.

One edge remains. `CommandAndDataToBuffer` casts the length to UInt16 and wraps above 65535. A frame that long could never pass the length comparison, because the field can't hold its size. Frames in this protocol are a few hundred bytes at most, so I leave the builder's documented behaviour unchanged and don't let the check pretend to cover a case the format can't express.

The class summary at the top describes the file's responsibilities. I extend it by one sentence saying that received frames are checked against the same layout and that the data accessor and the dump rely on that check. That way the header comment isn't silently incomplete.

Tests should pin down the following:
- a frame from `CommandToBuffer` and one from `CommandAndDataToBuffer` both pass `CheckFrame`;
- `GetFrameData` on the second returns exactly the data array that went in, and on the first an empty array;
- flipping any byte from index 5 to `length - 3` gives the checksum message;
- changing a start byte, the ID or the end byte gives the matching field name;
- a `length` larger than the array, and one below 15, fail without throwing;
- `GetFrameFehler` on a frame with 0x12 0x34 at bytes 11 and 12 gives 0x1234;
- the dump of a valid frame ends with the OK line, while the `bDataOnly` output has no such line.

@@ -2,7 +2,9 @@
  * Builds and labels message frames and converts numbers and strings to and from fixed positions in
  * byte arrays. A frame has two 0x16 start bytes, message ID 0x01, a two-byte length, three control
  * bytes, three status bytes, two error bytes, optional data, a checksum and the end byte 0x04. The
- * command builders assemble this layout and fill the checksum last through CalculateChecksumm. The
+ * command builders assemble this layout and fill the checksum last through CalculateChecksumm.
+ * Received frames are checked against the same layout by CheckFrame, which also guards
+ * GetFrameData and the final line of the frame dump. The
  * number helpers read and write most significant byte first by reversing BitConverter output on a
  * little-endian host, and the copy helpers move the byte ranges that the record classes use as
  * field offsets.
@@ -15,6 +17,12 @@
 {
     public static class SendData
     {
+        // Frame layout used by the frame check; the builders below write the same values.
+        private const byte FrameStartByte = 0x16;
+        private const byte FrameNachrichtId = 0x01;
+        private const byte FrameEndByte = 0x04;
+        private const int FrameHeaderLength = 13;
+        private const int FrameTrailerLength = 2;
 
         /// <summary>
         /// Fixed 15-byte frame without data: length bytes 3 and 4 hold 0x00 0x0F, which is 15, and
@@ -64,6 +72,55 @@
                 bVal += buffer[i];
             }
             return (bVal);
+        }
+
+        /// <summary>
+        /// Checks a received frame against the layout of CommandToBuffer and CommandAndDataToBuffer:
+        /// both start bytes, the message ID, the length in bytes 3 and 4 equal to length, the
+        /// checksum at length - 2 and the end byte at length - 1. On failure strFehler names the
+        /// first field that does not match; on success it is empty. Never throws for short buffers.
+        /// </summary>
+        static public bool CheckFrame(byte[] buffer, int length, out string strFehler)
+        {
+            strFehler = "";
+            if (buffer == null)
+            {
+                strFehler = "Kein Puffer";
+                return false;
+            }
+            if (length < FrameHeaderLength + FrameTrailerLength || length > buffer.Length)
+            {
+                strFehler = string.Format("Ungültige Länge {0}", length);
+                return false;
+            }
+            if (buffer[0] != FrameStartByte || buffer[1] != FrameStartByte)
+            {
+                strFehler = "Start BYTE";
+                return false;
+            }
+            if (buffer[2] != FrameNachrichtId)
+            {
+                strFehler = "Nachricht -ID";
+                return false;
+            }
+            UInt16 frameLength = ToUInt16(buffer, 3, 2);
+            if (frameLength != length)
+            {
+                strFehler = string.Format("Länge {0} statt {1}", frameLength, length);
+                return false;
+            }
+            byte bChecksumme = CalculateChecksumm(buffer, length);
+            if (buffer[length - 2] != bChecksumme)
+            {
+                strFehler = string.Format("Checksumme 0x{0} statt 0x{1}", buffer[length - 2].ToString("X2"), bChecksumme.ToString("X2"));
+                return false;
+            }
+            if (buffer[length - 1] != FrameEndByte)
+            {
+                strFehler = "Endbyte";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,6 +165,18 @@
         }
 
         /// <summary>
+        /// Returns the data part of a received frame, the bytes between the 13 header bytes and the
+        /// checksum and end byte, or null if CheckFrame rejects the frame. A frame without data
+        /// gives an empty array.
+        /// </summary>
+        static public byte[] GetFrameData(byte[] buffer, int length)
+        {
+            string strFehler;
+            if (!CheckFrame(buffer, length, out strFehler)) return null;
+            return CopyBuffer(buffer, length - FrameHeaderLength - FrameTrailerLength, FrameHeaderLength);
+        }
+
+        /// <summary>
         /// Replaces zero bytes with spaces in inBuffer itself, not only in the returned copy, so
         /// the caller's array is changed.
         /// </summary>
@@ -157,6 +226,15 @@
             Array.Reverse(dataBuffer);
             UInt16 ret = BitConverter.ToUInt16(dataBuffer, 0);
             return (ret);
+        }
+
+        /// <summary>
+        /// Reads the error bytes 11 and 12 of a frame as one big-endian value; zero means no error.
+        /// The frame itself is not checked here, call CheckFrame first.
+        /// </summary>
+        static public UInt16 GetFrameFehler(byte[] buffer)
+        {
+            return ToUInt16(buffer, 11, 2);
         }
 
         /// <summary>
@@ -275,7 +353,8 @@
         /// Formats a frame for display: with bDataOnly each byte is one hex line, otherwise each
         /// line is a C# assignment labelled with its frame position. Indices 0 to 12 are header,
         /// the last two are checksum and end byte, and everything between is numbered as data from
-        /// 00; a 15-byte command frame yields no data lines.
+        /// 00; a 15-byte command frame yields no data lines. Without bDataOnly a final comment line
+        /// gives the CheckFrame result, "OK" or the first field that does not match.
         /// </summary>
         static public string CopyNachrichtenBufferToString(byte[] buffer, int length, bool bDataOnly = false)
         {
@@ -316,6 +395,18 @@
                 }
                 strText += strText2;
             }
+            if (!bDataOnly)
+            {
+                string strFehler;
+                if (CheckFrame(buffer, length, out strFehler))
+                {
+                    strText += "//Rahmenprüfung: OK \n";
+                }
+                else
+                {
+                    strText += string.Format("//Rahmenprüfung: {0} \n", strFehler);
+                }
+            }
             return (strText);
         }
 
